A task that throws inside a pool worker has nowhere to go today. The exception escapes the worker thread, which under the runtime's default policy takes the whole game down. Even if the process survived, that worker would never go idle again, so a waiting Start would spin forever.

Task failures should reach the code that queued the work, on that code's thread, as a ThreadPoolTaskException that carries every exception that occurred. The worker should keep running afterwards.

A waiting Start should report the failures of its own batch. Failures from batches nobody waited on should come out of Update. The inline path (MaxThreads 0) should match: run the rest of the queue, empty it, and then throw the same exception type instead of the task's own.

Each worker runs its task inside ThreadFunction with a bare `processfunc( gametime )`. Nothing in that loop guards the call. If the delegate throws, the exception unwinds out of ThreadFunction, and several steps are skipped: `processfunc = null`, the `IsIdle = true` assignment and the exit event. The thread then ends with an unhandled exception. Under the runtime's default policy that terminates the process, and the console runtime most likely behaves the same way.

Even without the crash, the pool's bookkeeping is left broken. The worker's IsIdle stays false until Stop resets it. The waiting branch of Start spins on `groupid == p.ID && p.IsIdle == false`, so it would never leave its do/while. The dispatch loop would also never hand that worker anything again until it is stopped and restarted.

The inline path has its own version of the problem. With MaxThreads at 0, Start walks the queue with a foreach and calls each delegate. A throw leaves the foreach before `UpdateQueue.Clear()` runs. The exception propagates to the caller, but the queue still holds every item, including those that already ran. The next Update replays them.

What I want is the behaviour the inline path almost has: a failure surfaces on the thread that asked for the work, and is reported rather than fatal. That means the worker must catch the exception, keep it, go idle normally, and stay alive for the next task. The pool must then pick the exception up and rethrow it somewhere the game thread can handle it.

Because several tasks can fail in one batch, a single rethrow is not enough. I add a small public exception type, ThreadPoolTaskException. Its InnerException is the first failure, and an InnerExceptions property returns a copy of all of them. The message follows the file's convention of Japanese texts, with the count formatted in. I deliberately do not use a framework aggregate type, because the compact framework this code targets probably lacks one.

On the worker side, I store the failure in a private `error` field guarded by its own lock object. The worker thread writes it, and the dispatching thread reads and clears it through TakeError. The catch sits around the delegate call only. `processfunc = null` and the idle handling still run after it, so the loop continues exactly as after a successful task. The store happens before `IsIdle = true`, and the lock release acts as a barrier. So a dispatcher that sees the worker idle and then takes the lock also sees the exception. I update the comment there to say that IsIdle turns true after the task returns or throws.

On the pool side, failures must be tied to the batch they came from, because the waiting Start deliberately watches only its own group id. I keep a list of `KeyValuePair<int, Exception>` on the pool, pairing each failure with the worker's ID at harvest time. That ID is only reassigned by the dispatch loop on the game thread. So harvesting on that thread, before any reassignment, always records the right group.

The one place where the order matters is the dispatch loop. Just before an idle worker gets `ID = groupid` and a new SetTask, I harvest its error. Otherwise two problems could occur. A second failure of that worker would overwrite the first. And the first failure would later be filed under the new group.

I considered making the waiting Start report every pending failure, including older batches. But those older batches may still be running, so their failures may not exist yet. It would make the result depend on timing. Scoping the waiting Start to its own group matches how it already waits.

The waiting Start now finishes its spin, harvests all workers, and throws only the entries whose key equals the current groupid. Everything else stays pending. Update runs base.Update, then harvests all workers and throws whatever is pending from any group. Those are exactly the failures of non-waiting dispatches, including the ones Update itself triggers. A throw from Update matches what an inline failure already does today when Update calls Start with MaxThreads at 0.

For the inline path, each delegate call gets its own try/catch, and failures go into a list. The queue is cleared after the loop. If anything failed, a ThreadPoolTaskException is thrown with those failures.

This changes what a caller sees. An inline failure used to propagate as the task's own exception type; it now arrives wrapped, with the original as InnerException. It also means later items in the queue still run after an earlier one fails, and nothing is replayed next frame. I accept the wrapping because it makes both modes report failures in one shape, and I state it in the task.

Stop and Dispose need a decision too. The pool's Stop stops the workers and then harvests, so failures that happened before the stop are not lost and come out of the next Update. Dispose calls Stop and Clear, then drops the pending list, because throwing from Dispose would be worse than losing a report from work that is being torn down.

One edge remains: a worker whose Stop timed out after one second keeps running on its own. If its task throws later, the exception lands in the same worker object's field. It is then reported under whatever ID the worker has at the next harvest. That is a mis-filed report rather than a lost one or a crash, and I leave it.

Two examples. First, with MaxThreads 2, take three queued tasks where the second throws InvalidOperationException, and call `Start(gametime, true)`. Today that worker thread dies with the exception unhandled, and the wait could never end because IsIdle never turns true again. Afterwards, all three tasks complete and both workers stay enabled and idle. Start throws ThreadPoolTaskException with the message "1件の処理で例外が発生しました。" and the InvalidOperationException as InnerException.

Second, with MaxThreads 0 and a queue of a, b and c where b throws: today a runs, b's exception leaves Start, c never runs, and all three stay queued. Afterwards a, b and c all run, the queue is empty, and one ThreadPoolTaskException carries b's exception.

Existing callers are unaffected when nothing throws. The inline test still sees its two items run in order. The threaded test with MaxThreads 2 still waits for all its sleeping tasks. The case that starts a 1200 ms task, stops and disposes still returns normally, since no task fails and Dispose drops any pending list. The duplicate-service ArgumentException and the MaxThreads range check are untouched.

Tests should pin down several things. A throwing task under a waiting Start produces ThreadPoolTaskException containing exactly that exception, and the worker then accepts and runs another task. A throwing task dispatched without waiting makes the next Update throw, and the following Update does not throw again. An inline failure still runs the rest of the queue and leaves it empty. Two failures in one waiting batch both appear in InnerExceptions.

@@ -4,6 +4,10 @@
  * through SetTask. Each worker sleeps on its idle event, runs the task, then marks itself idle
  * again. With MaxThreads at zero the queue runs inline. Each batch gets a group id so that a
  * waiting Start only watches the workers it fed.
+ * A task that throws does not end its worker: the worker keeps the exception and goes idle, and
+ * the pool reports it on the calling thread as a ThreadPoolTaskException, from a waiting Start
+ * for its own batch and from Update for everything else. The inline path runs the whole queue
+ * and reports its failures the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
 		private UpdateFunction processfunc;
 		private GameTime gametime;
 		private bool needexit;
+		/// <summary>
+		/// The exception thrown by the last task, kept until the pool takes it. It is written on
+		/// the worker thread and read on the dispatching thread, so both go through errorlock.
+		/// </summary>
+		private Exception error;
+		private object errorlock = new object();
 		public bool IsEnable { get; private set; }
 		public bool IsIdle { get; private set; }
 		public int HWThreadNo { get; private set; }
@@ -70,15 +80,28 @@
 			{
 				if( processfunc != null )
 				{
-					processfunc( gametime );
+					try
+					{
+						processfunc( gametime );
+					}
+					catch( Exception e )
+					{
+						// The failure is kept for the pool instead of ending the thread, so the
+						// worker goes idle and can take the next task.
+						lock( errorlock )
+						{
+							error = e;
+						}
+					}
 					// The task is cleared after running, so a later wake for exit does not run it
 					// again.
 					processfunc = null;
 				}
 				if( needexit == false )
 				{
-					// IsIdle turns true only after the task returns, so a waiting Start keeps
-					// seeing the worker as busy until then.
+					// IsIdle turns true only after the task returns or throws, and after a failure
+					// has been stored, so a waiting Start keeps seeing the worker as busy until
+					// then and finds the exception once it sees the worker idle.
 					IsIdle = true;
 					idleevent.WaitOne();
 				}
@@ -154,6 +177,48 @@
 			IsIdle = false;
 			ThreadIdleEvent.Set();
 		}
+
+		/// <summary>
+		/// Returns the exception of the last failed task, or null, and forgets it.
+		/// </summary>
+		public Exception TakeError()
+		{
+			lock( errorlock )
+			{
+				Exception e = error;
+				error = null;
+				return e;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ThreadPoolで実行した処理が例外を投げたことを示します。
+	/// </summary>
+	public class ThreadPoolTaskException : Exception
+	{
+		private Exception[] errors;
+
+		/// <summary>
+		/// ThreadPoolTaskExceptionクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="errors">処理が投げた例外。最初の例外がInnerExceptionになります。</param>
+		public ThreadPoolTaskException( Exception[] errors )
+			: base( string.Format( "{0}件の処理で例外が発生しました。", errors.Length ), errors.Length > 0 ? errors[ 0 ] : null )
+		{
+			this.errors = (Exception[])errors.Clone();
+		}
+
+		/// <summary>
+		/// 処理が投げたすべての例外。
+		/// </summary>
+		public Exception[] InnerExceptions
+		{
+			get
+			{
+				return (Exception[])errors.Clone();
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,6 +251,11 @@
 		/// </summary>
 		Queue<UpdateFunction> UpdateQueue = new Queue<UpdateFunction>();
 		private ThreadPoolThread[] ThreadList = new ThreadPoolThread[maxhwthreads];
+		/// <summary>
+		/// Failures taken from workers, each with the group id of the batch it came from. Only the
+		/// dispatching thread touches this list.
+		/// </summary>
+		private List<KeyValuePair<int, Exception>> pendingErrors = new List<KeyValuePair<int, Exception>>();
 		/// <summary>
 		/// ThreadPoolクラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -229,6 +299,8 @@
 		{
 			Stop();
 			Clear();
+			// Failures still pending are dropped rather than thrown from Dispose.
+			pendingErrors.Clear();
 			foreach( var t in ThreadList )
 			{
 				t.Dispose();
@@ -249,6 +321,10 @@
 				Start( gameTime, false );
 			}
 			base.Update( gameTime );
+			// Failures of batches that nobody waited on surface here, on the game thread, the same
+			// way an inline task failure does.
+			CollectErrors();
+			ThrowErrors( true, 0 );
 		}
 
 		/// <summary>
@@ -280,6 +356,52 @@
 					t.Stop();
 				}
 			}
+			// Failures stored before the stop stay pending for the next Update.
+			CollectErrors();
+		}
+
+		/// <summary>
+		/// Moves the stored failure of one worker into the pending list under its current group id.
+		/// </summary>
+		private void CollectError( ThreadPoolThread t )
+		{
+			Exception e = t.TakeError();
+			if( e != null )
+			{
+				pendingErrors.Add( new KeyValuePair<int, Exception>( t.ID, e ) );
+			}
+		}
+
+		private void CollectErrors()
+		{
+			foreach( var t in ThreadList )
+			{
+				CollectError( t );
+			}
+		}
+
+		/// <summary>
+		/// Throws the pending failures of one group, or of every group, and forgets them.
+		/// </summary>
+		private void ThrowErrors( bool allgroups, int group )
+		{
+			List<Exception> errors = new List<Exception>();
+			for( int i = 0 ; i < pendingErrors.Count ; )
+			{
+				if( allgroups || pendingErrors[ i ].Key == group )
+				{
+					errors.Add( pendingErrors[ i ].Value );
+					pendingErrors.RemoveAt( i );
+				}
+				else
+				{
+					i++;
+				}
+			}
+			if( errors.Count > 0 )
+			{
+				throw new ThreadPoolTaskException( errors.ToArray() );
+			}
 		}
 		/// <summary>
 		/// 処理を実行します。
@@ -289,12 +411,29 @@
 		{
 			if( MaxThreads == 0 )
 			{
-				// Runs the whole queue in order on the caller's thread.
+				// Runs the whole queue in order on the caller's thread. A failing item does not stop
+				// the rest; the queue is emptied and the failures are thrown together afterwards.
+				List<Exception> errors = null;
 				foreach( var p in UpdateQueue )
 				{
-					p( gametime );
+					try
+					{
+						p( gametime );
+					}
+					catch( Exception e )
+					{
+						if( errors == null )
+						{
+							errors = new List<Exception>();
+						}
+						errors.Add( e );
+					}
 				}
 				UpdateQueue.Clear();
+				if( errors != null )
+				{
+					throw new ThreadPoolTaskException( errors.ToArray() );
+				}
 				return;
 			}
 
@@ -314,6 +453,9 @@
 					}
 					if( ThreadList[ i ].IsIdle )
 					{
+						// A failure from the worker's previous batch is taken before the new group
+						// id is set, so it is neither overwritten nor filed under this batch.
+						CollectError( ThreadList[ i ] );
 						ThreadList[ i ].ID = groupid;
 						ThreadList[ i ].SetTask( UpdateQueue.Dequeue(), gametime );
 						jobdone = false;
@@ -328,7 +470,7 @@
 			if( exitwait )
 			{
 				// Spins until every worker tagged with this group id is idle; workers still busy
-				// from an older batch are not waited on.
+				// from an older batch are not waited on, and their failures are left for Update.
 				do
 				{
 					jobdone = true;
@@ -340,6 +482,8 @@
 						}
 					}
 				} while( jobdone == false );
+				CollectErrors();
+				ThrowErrors( false, groupid );
 			}
 		}
 	}
